Live validation on a form is all or nothing. Until it is started, no field shows a message, and once it is started every invalid field does, including ones the user has not reached yet. On a form that is filled in from top to bottom, that means either silence until submit or a screen full of errors after the first field.

A form should be able to turn live validation on for one named property at a time, showing and updating that field's message while the others stay quiet. Starting it for the whole form must keep working as it does now.

The gate sits in the constructor's ErrorsChanged handler. It looks at a single boolean, LiveValidationEnabled, and returns early when that is false. When it is true, whatever property the event names goes on to SyncErrorsDictionary. The event already carries the property name, so the information needed to decide per field is there, but the decision itself is made once for the whole form. That is the cause of the all-or-nothing behaviour.

I want the gate to ask about the property rather than the form. A set of property names that have been made live individually, combined with the existing flag, is enough: a property is live if the form is live or if its name is in the set. I put that question in a small helper, IsLive, because both the handler and the new entry point need the same answer.

For the entry point I add an overload of StartLiveValidation that takes a property name. It is the same act on a smaller scope, so a second verb would only make callers wonder about the difference. The parameterless method keeps its signature and body. BaseFormViewModel and both generic form view models derive from this class, so they get the overload without any work of their own. LiveValidationEnabled keeps meaning the whole form and stays false when only single fields are live; I say so in a comment on it, since the name alone no longer settles that.

To get the message for a field at the moment it becomes live, something has to be validated. Validating just that property would mean finding its current value from its name, which calls for reflection, or making each caller pass the value along. ValidateAllProperties is what the IsValid getter already uses, so I use it here too. The cost is that HasErrors then reflects the whole form, just as it does after any read of IsValid. What the view shows through Errors is still limited, because the handler drops events for properties that are not live.

Order matters a little inside the overload. I validate first, then add the name to the set, then call SyncErrorsDictionary for that name. If the name went in first, the handler would write the entry during validation and the explicit call would write it again. Syncing explicitly also means the result does not hang on whether an event is raised for a property that was already known to be invalid, for example after an earlier read of IsValid.

Take a form with two required properties, Name and Email, both empty, where the user leaves the Name field. Under the present lines, with LiveValidationEnabled false, the handler returns for both and Errors stays empty; with it true, both are let through and both get an entry. With the new lines, StartLiveValidation("Name") leaves Errors with an entry for Name only. Reading IsValid afterwards returns false because Email is also invalid, yet the event for Email is still ignored, so its field stays quiet until it is made live too.

A few edges remain. Calling the overload twice for the same name, or after the whole form is live, returns at once, so a view can call it every time a field loses focus. A name that matches no property should simply produce no message, which I accept rather than adding a check. An ErrorsChanged event with a null name is ignored while only single fields are live, as it is today before the form goes live. The comment in the IsValid getter says Errors is refreshed once live validation is on, which would become too coarse, so it and the header comment need new wording.

A test should use a small view model with two required properties. It should pin that making one live fills only that key, that reading IsValid afterwards adds no second key, that correcting the live property removes its entry, and that the parameterless call then brings in the remaining invalid one. A further case should check that LiveValidationEnabled is still false after only single fields have been started.

@@ -1,8 +1,9 @@
 /*
  * Validates form properties and keeps one localized message per invalid property in a dictionary
- * for the view to bind to. Validation changes are ignored until StartLiveValidation is called.
- * After that, each ErrorsChanged event updates that property's entry. Actions are routed through
- * ErrorHandler, and the mediator is resolved lazily from the app's services.
+ * for the view to bind to. Validation changes are ignored until StartLiveValidation is called,
+ * either for the whole form or for one property at a time. After that, each ErrorsChanged event
+ * for a live property updates that property's entry. Actions are routed through ErrorHandler, and
+ * the mediator is resolved lazily from the app's services.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
     /// </summary>
     protected ISender Mediator => _mediator ??= IPlatformApplication.Current!.Services.GetRequiredService<ISender>();
 
+    /// <summary>
+    /// True once live validation covers the whole form. Stays false while only single properties
+    /// have been started.
+    /// </summary>
     public bool LiveValidationEnabled { get; private set; } = false;
+
+    // Properties that were made live one at a time, before the whole form is.
+    private readonly HashSet<string> _liveProperties = new();
 
     [ObservableProperty] private ErrorHandlerViewModel _errorHandler = new();
 
@@ -35,7 +43,7 @@
     {
         ErrorsChanged += (_, e) =>
         {
-            if (!LiveValidationEnabled) return;
+            if (!IsLive(e.PropertyName)) return;
 
             SyncErrorsDictionary(e.PropertyName);
         };
@@ -58,16 +66,34 @@
         SyncErrorsDictionary(null);
     }
 
+    /// <summary>
+    /// Starts live validation for a single property, so that a field can show its message when the
+    /// user leaves it while the other fields stay quiet. Does nothing if the property is already
+    /// live.
+    /// </summary>
+    public void StartLiveValidation(string propertyName)
+    {
+        if (IsLive(propertyName)) return;
+        // Validated before the property becomes live, so its entry is written once by the sync
+        // below and not also by the ErrorsChanged handler.
+        ValidateAllProperties();
+        _liveProperties.Add(propertyName);
+        SyncErrorsDictionary(propertyName);
+    }
+
     public bool IsValid
     {
         get
         {
-            // Each read revalidates every property, which also refreshes Errors once live
-            // validation is on.
+            // Each read revalidates every property, which also refreshes Errors for the
+            // properties that are live.
             ValidateAllProperties();
             return !HasErrors;
         }
     }
+
+    private bool IsLive(string? propertyName) =>
+        LiveValidationEnabled || (propertyName is not null && _liveProperties.Contains(propertyName));
 
     // Lägger till felmeddelandet i dictionaryn eller tar bort det.
     private void SyncErrorsDictionary(string? propertyName)
